The code that keeps a dragged item inside its allowed area spells out the same edge check twice, once for horizontal and once for vertical, in long expressions that already differ slightly. That makes it hard to see that both axes follow one rule, and easy to change only one. State the rule once and apply it to both axes, with dragged items ending up exactly where they do today.

The present code builds pivotCorrection from two if/else-if pairs. Each pair recomputes an edge of the item as centre minus or plus extents, compares it with the area, then repeats the same expression inside the branch to get the overshoot. The x pair and the y pair are the same rule with the letters swapped, yet they are not written the same way: the right edge subtracts the plain difference, while the top edge wraps it in Mathf.Abs. A reader has to work out whether that difference means anything. It does not, because the branch is entered only when the difference is positive.

The rule needs just four numbers per axis: the item's lower and upper edge, and the area's lower and upper limit. Bounds already offers the edges as min and max, which are centre minus extents and centre plus extents, so the long expressions disappear. I put the rule in a small private static method that returns a signed shift, and build pivotCorrection from one call per axis. Looping over vector indices would also remove the repetition, but the area's limits come from x, y, width and height on a Rect, so a loop would need extra setup and read worse than two calls.

Take an area 800 wide with a centred pivot, so its limits on x are -400 and 400. An item spanning 350 to 450 passes the left check today, then fails the right one, and 450 minus 400 is subtracted, giving -50. The new method returns 400 minus 450, also -50. An item spanning -430 to -330 gets Mathf.Abs(-430 + 400), which is 30, today; the new method returns -400 minus -430, again 30. The absolute value can go because each return is reached only after its comparison has fixed the sign.

Two details of the present behaviour have to survive. An item larger than the area crosses both limits, and only the lower one is corrected: spanning -500 to 500 in that same area gives 100 today, and it still does because the lower check returns first. The upper limit is half the width or height rather than the rect's actual maximum, which coincides with the far edge only when the pivot is centred. I keep passing the halves, since switching to the true maximum would move items in areas with another pivot, and that is a separate decision. The existing comment describing these comparisons remains true, so it stays where it is.

A test should pin down an item fully inside the area getting no shift, one past each of the four edges, one touching a limit exactly, which also gets none because both comparisons are strict, and the oversized case. It is worth running the same numbers through x and y, as equal treatment of the axes is the point of the change. An area with an off-centre pivot would guard the half-size limit against being altered by accident.

@@ -274,35 +274,34 @@
                 Bounds relativeWorldBounds = CalculateRelativeRectTransformBounds(moveAreaRect, panelRectTransform);
                 Rect areaRecForApply = moveAreaRect.rect;
 
-                Vector2 pivotCorrection;
-                pivotCorrection = new Vector2();
                 // Left and bottom edges are compared with rect.x and rect.y (the rect's minimum),
                 // right and top with half the width and height, and only one side per axis is
                 // corrected. For example, an area 800 wide with a centred pivot has x from -400 to
                 // 400, so an item spanning 350 to 450 gets -50 on x.
-                if (relativeWorldBounds.center.x - relativeWorldBounds.extents.x < areaRecForApply.x)
-                {
-                    pivotCorrection.x += Mathf.Abs(relativeWorldBounds.center.x - relativeWorldBounds.extents.x - areaRecForApply.x);
-                }
-                else if (relativeWorldBounds.center.x + relativeWorldBounds.extents.x > areaRecForApply.width / 2)
-                {
-                    pivotCorrection.x -= (relativeWorldBounds.center.x + relativeWorldBounds.extents.x - areaRecForApply.width / 2);
-                }
-
-                if (relativeWorldBounds.center.y - relativeWorldBounds.extents.y < areaRecForApply.y)
-                {
-                    pivotCorrection.y += Mathf.Abs(relativeWorldBounds.center.y - relativeWorldBounds.extents.y - areaRecForApply.y);
-                }
-                else if (relativeWorldBounds.center.y + relativeWorldBounds.extents.y > areaRecForApply.height / 2)
-                {
-                    pivotCorrection.y -= Mathf.Abs(relativeWorldBounds.center.y + relativeWorldBounds.extents.y - areaRecForApply.height / 2);
-                }
+                Vector2 pivotCorrection = new Vector2(
+                    GetAxisCorrection(relativeWorldBounds.min.x, relativeWorldBounds.max.x, areaRecForApply.x, areaRecForApply.width / 2),
+                    GetAxisCorrection(relativeWorldBounds.min.y, relativeWorldBounds.max.y, areaRecForApply.y, areaRecForApply.height / 2));
 
                 // The correction, in the area's local units, is added to anchoredPosition
                 // unchanged.
                 panelRectTransform.anchoredPosition = panelRectTransform.anchoredPosition + pivotCorrection;
 
             }
+        }
+
+        // Signed shift along one axis that moves the crossed edge back to its limit, or 0 when
+        // neither is crossed. The lower limit wins when the item crosses both.
+        private static float GetAxisCorrection(float itemMin, float itemMax, float areaMin, float areaMax)
+        {
+            if (itemMin < areaMin)
+            {
+                return areaMin - itemMin;
+            }
+            if (itemMax > areaMax)
+            {
+                return areaMax - itemMax;
+            }
+            return 0f;
         }
 
         private Bounds CalculateRelativeRectTransformBounds(Transform root, Transform child)
